The additional charges subreport prints only the concept name for each charge. When a vehicle has several charges, or the same concept appears twice, nobody can say which printed line they mean or match it to its stored record. The headings also run straight into the list, and long lists are hard to follow across.

Each charge should show its position in the list, starting at 1 for every list, and its record Id, both under their own headings. Every second row should be lightly shaded, and a rule should separate the headings from the rows. The block must keep its overall width.

The detail section holds a single control, textBox3, bound to IdConceptoCargaAdicionalEntradaVehiculo.Nombre. It starts at 0.02 and is 4 wide, so the concept name takes the entire line. Above it the only column heading is textBox1, reading "Concepto", with the same left edge and width. A printed row therefore carries one fact, the name of the concept.

That is thin for a list of charges. Two rows with the same concept print as identical lines, and nothing on paper tells one from the other. Someone comparing the print with the stored charges has no key to look up, and someone discussing it has to count lines by hand. The footer gives a total count, but a total does not help to point at a particular row.

I want two identifiers because they answer different questions. The position in the list is for people talking about the sheet of paper, and it runs 1, 2, 3 without gaps. The Id is for going from the paper to the record. Either one alone leaves half of the need open: Ids are probably not consecutive within one vehicle, and a position means nothing once the reader leaves the page.

The Id can come from data binding in the same way as the name does, so the new value box simply gets "Id" as its DataField. The rows are probably charge entities with their own key under that name, distinct from the concept they point to. The thing to check on a real print is that the number shown belongs to the charge and not to the concept.

The position is not in the data, so the report has to produce it. I keep an integer, numeroFila, raise it in a Format handler on the detail section and write it to an unbound text box. The engine can also compute running summaries, but the shading needs the same parity anyway. With one counter behind both, the number and the band cannot disagree: even numbers are shaded, odd numbers are not.

The counter needs a reliable point at which to return to zero. groupHeader1 already has its Format event wired to groupHeader1_Format, and that handler does nothing today. The header is formatted ahead of its rows, so resetting there makes each list start at 1. Relying on the field's initial value alone would work for the first run only; if one report instance is run for a second vehicle, numbering would carry on from the previous list.

Take three charges with Ids 41, 42 and 57, where the first two are both "Grua" and the third is "Lavado". Today the detail lines read "Grua", "Grua" and "Lavado". With the new layout they read 1, 41, "Grua"; then 2, 42, "Grua" on a shaded band; then 3, 57, "Lavado" with no band. The two equal concepts can now be told apart both on the page and in the data.

If the same instance then runs for another vehicle with one charge, Id 60, the header handler sets numeroFila to 0 and the detail handler raises it to 1. The row prints 1 and 60, unshaded. Without the reset it would print 4 and be shaded, which is exactly the kind of slip that nobody notices on a single trial print.

The shading also has to be switched off explicitly. The detail section is one object reused for every row, so a background set on row 2 stays in place for row 3 unless something changes it. The handler therefore assigns either Gainsboro or Transparent on every pass. I choose a light grey so that the 8pt text stays readable on a black and white printer, and keep it in a named field so that the tone is easy to adjust.

The horizontal layout must fit the present block, which ends at 4.02. The parent report probably reserves a fixed area for this subreport, and growing to the right risks clipping. The position takes 0.02 to 0.37, the Id takes 0.42 to 1.02, and the concept starts at 1.07 with a width of 2.95, which ends at 4.02 again. Both numeric columns are aligned to the right, headings included, so digits line up. The headings are "No." and "Id", in the same bold style as "Concepto".

The price is that the concept column shrinks from 4 to 2.95. At 8pt that should still hold an ordinary concept name on one line, but a very long one may now wrap where it did not before. I accept that rather than drop a column or shrink the font. It is worth looking at the longest concept name in use, to confirm that the row grows and the band covers the extra height.

Vertically, "Concepto" sits at 0.219 with a height of 0.17, so it ends at 0.389, precisely where the header section ends. There is no room for a rule below it. I raise the section height to 0.4 and place the line at 0.395, across the same 4 inches. The header grows by 0.011, which is small enough not to disturb the parent's layout in practice. The rule also gives the first, unshaded row a clear upper edge.

The public surface does not move. The parent creates the subreport with new subRptEntradaVehiculoCargos() and no arguments, and that keeps compiling and working because everything I add is private. The bound concept field, the report title and the "Concepto" text stay as they are. What a user notices is the two extra columns, the banding, the rule and the narrower concept column. The description at the top of the file speaks of one label and a name per row, so it has to be brought into line.

A test should run the report over a small in-memory list and pin the printed text: positions 1 to n in order, the matching Ids, and the unchanged concept names. A second run of the same instance should start again at 1 with no shading on its first row. It is also worth running a list long enough to cross a page and checking that the last position equals the footer total, since the counter depends on the detail section being formatted once per row. An empty list should be tried too; it adds no detail rows, so no number should appear.

@@ -1,7 +1,8 @@
 /*
- * Defines a subreport that lists additional charge concepts. It has a header with a title and a
- * "Concepto" label, one detail line per row bound to
- * IdConceptoCargaAdicionalEntradaVehiculo.Nombre, and a footer with a total count.
+ * Defines a subreport that lists additional charge concepts. It has a header with a title, the
+ * "No.", "Id" and "Concepto" labels and a rule below them, one detail line per row, and a footer
+ * with a total count. Each detail line shows its position in the list, the Id of the charge and
+ * IdConceptoCargaAdicionalEntradaVehiculo.Nombre. Even rows are shaded.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
 		private DataDynamics.ActiveReports.TextBox textBox5;
 		private DataDynamics.ActiveReports.TextBox textBox6;
 		private DataDynamics.ActiveReports.Line line2;
+		private DataDynamics.ActiveReports.TextBox textBox2;
+		private DataDynamics.ActiveReports.TextBox textBox4;
+		private DataDynamics.ActiveReports.TextBox textBox7;
+		private DataDynamics.ActiveReports.TextBox textBox8;
+		private DataDynamics.ActiveReports.Line line1;
+
+		// Background of the even rows.
+		private static readonly System.Drawing.Color colorFilaAlterna = System.Drawing.Color.Gainsboro;
+
+		// Position of the current row in the list; the group header sets it back to zero.
+		private int numeroFila = 0;
 
 		protected override void Dispose( bool disposing ) {
 			if ( disposing ) {
@@ -57,6 +69,15 @@
 			this.textBox5 = new DataDynamics.ActiveReports.TextBox();
 			this.textBox6 = new DataDynamics.ActiveReports.TextBox();
 			this.line2 = new DataDynamics.ActiveReports.Line();
+			this.textBox2 = new DataDynamics.ActiveReports.TextBox();
+			this.textBox4 = new DataDynamics.ActiveReports.TextBox();
+			this.textBox7 = new DataDynamics.ActiveReports.TextBox();
+			this.textBox8 = new DataDynamics.ActiveReports.TextBox();
+			this.line1 = new DataDynamics.ActiveReports.Line();
+			((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox4)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox7)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox8)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox10)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
@@ -68,28 +89,57 @@
 			// 
 			this.detail.ColumnSpacing = 0F;
 			this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.textBox4,
+            this.textBox8,
             this.textBox3});
 			this.detail.Height = 0.17F;
 			this.detail.Name = "detail";
+			this.detail.Format += new System.EventHandler(this.detail_Format);
 			// 
 			// textBox3
 			// 
 			this.textBox3.DataField = "IdConceptoCargaAdicionalEntradaVehiculo.Nombre";
 			this.textBox3.Height = 0.17F;
-			this.textBox3.Left = 0.02F;
+			this.textBox3.Left = 1.07F;
 			this.textBox3.Name = "textBox3";
 			this.textBox3.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left; text-d" +
 				"ecoration: none; ddo-char-set: 1";
 			this.textBox3.Text = null;
 			this.textBox3.Top = 0F;
-			this.textBox3.Width = 4F;
+			this.textBox3.Width = 2.95F;
+			// 
+			// textBox4
+			// 
+			this.textBox4.Height = 0.17F;
+			this.textBox4.Left = 0.02F;
+			this.textBox4.Name = "textBox4";
+			this.textBox4.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: right; text" +
+				"-decoration: none; ddo-char-set: 1";
+			this.textBox4.Text = null;
+			this.textBox4.Top = 0F;
+			this.textBox4.Width = 0.35F;
+			// 
+			// textBox8
+			// 
+			this.textBox8.DataField = "Id";
+			this.textBox8.Height = 0.17F;
+			this.textBox8.Left = 0.42F;
+			this.textBox8.Name = "textBox8";
+			this.textBox8.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: right; text" +
+				"-decoration: none; ddo-char-set: 1";
+			this.textBox8.Text = null;
+			this.textBox8.Top = 0F;
+			this.textBox8.Width = 0.6F;
 			// 
 			// groupHeader1
 			// 
 			this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.textBox10,
-            this.textBox1});
-			this.groupHeader1.Height = 0.389F;
+            this.textBox2,
+            this.textBox7,
+            this.textBox1,
+            this.line1});
+			this.groupHeader1.Height = 0.4F;
 			this.groupHeader1.Name = "groupHeader1";
 			this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
 			// 
@@ -107,13 +157,48 @@
 			// textBox1
 			// 
 			this.textBox1.Height = 0.17F;
-			this.textBox1.Left = 0.02F;
+			this.textBox1.Left = 1.07F;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: left; text-de" +
 				"coration: none; ddo-char-set: 1";
 			this.textBox1.Text = "Concepto";
 			this.textBox1.Top = 0.219F;
-			this.textBox1.Width = 4F;
+			this.textBox1.Width = 2.95F;
+			// 
+			// textBox2
+			// 
+			this.textBox2.Height = 0.17F;
+			this.textBox2.Left = 0.02F;
+			this.textBox2.Name = "textBox2";
+			this.textBox2.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-d" +
+				"ecoration: none; ddo-char-set: 1";
+			this.textBox2.Text = "No.";
+			this.textBox2.Top = 0.219F;
+			this.textBox2.Width = 0.35F;
+			// 
+			// textBox7
+			// 
+			this.textBox7.Height = 0.17F;
+			this.textBox7.Left = 0.42F;
+			this.textBox7.Name = "textBox7";
+			this.textBox7.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; text-d" +
+				"ecoration: none; ddo-char-set: 1";
+			this.textBox7.Text = "Id";
+			this.textBox7.Top = 0.219F;
+			this.textBox7.Width = 0.6F;
+			// 
+			// line1
+			// 
+			this.line1.Height = 0F;
+			this.line1.Left = 0.02F;
+			this.line1.LineWeight = 1F;
+			this.line1.Name = "line1";
+			this.line1.Top = 0.395F;
+			this.line1.Width = 4F;
+			this.line1.X1 = 0.02F;
+			this.line1.X2 = 4.02F;
+			this.line1.Y1 = 0.395F;
+			this.line1.Y2 = 0.395F;
 			// 
 			// groupFooter1
 			// 
@@ -178,6 +263,10 @@
                         "-style: italic", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox7)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox8)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox10)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
@@ -202,8 +291,31 @@
 
         }
 
+        /// <summary>
+        /// Numbers the current row and shades it when its number is even. The section object is
+        /// shared by all rows, so the background is assigned on every pass.
+        /// </summary>
+        private void detail_Format(object sender, EventArgs e)
+        {
+            numeroFila++;
+            this.textBox4.Text = numeroFila.ToString();
+
+            if (numeroFila % 2 == 0)
+            {
+                this.detail.BackColor = colorFilaAlterna;
+            }
+            else
+            {
+                this.detail.BackColor = System.Drawing.Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the numbering, so that every list begins at 1.
+        /// </summary>
         private void groupHeader1_Format(object sender, EventArgs e)
         {
+            numeroFila = 0;
            
         }
 
